Uploading a certificate and deleting a global certificate run the same sequence of steps, yet ReportGenerator spells that sequence out twice, right down to two request-building methods with identical bodies. The closing step, which asks for the one-time URL and wraps its links in a handler, is also repeated in both report generation overloads although a shared version already exists. A fix to one copy can easily miss the others. Each sequence should exist once. States, events, results and both busy messages must stay exactly as they are for callers and derived classes.

The comment above the deletion method admits the problem: deletion mirrors the certificate upload flow step for step, and only the Populate method and the guard message differ. The deletion body then writes everything out: Preparing, building the request, beginning the execution context, Uploading, the transform call, Receiving, the one-time URL and a finally that sets Completed and raises EventReportGeneratorEnd. Anyone who changes the order of those steps has to remember that a second copy exists.

The difference in the Populate method turns out to be one of name only. PopulateUploadCertificateTransformDataRequest and PopulateDeleteGlobalCertificateTransformDataRequest both create a TransformDataRequest, copy SubmissionReportType into Context.ReportType and format StartDate into Context.StartDate. Nothing in either body says upload or delete. What tells the two operations apart in the request is therefore the report type taken from SubmissionReportType, and the only real difference left between the flows is the text of the guard exception.

The second duplication sits at the end of the runs. LastLinkReport already requests the one-time URL, appends the transform link and builds the ReportHandler with the current status code. Its comment describes it as the final step of the certificate flows, but both Internal_GenerateReportAsync overloads perform the same three operations inline. That makes three copies of one step, and only one of them carries the explanation of what happens when the appended link has a key that is already present.

I want one private method that holds the certificate sequence, with the two protected methods reduced to their own guard followed by a call to it. The upload body is the natural one to keep, since the deletion is described as a mirror of it. Both protected signatures stay, so a derived class that calls either of them is unaffected. Both request builders become one method with a neutral certificate name, and since they are private no derived class can depend on the old names.

I considered passing the busy message into the shared method and checking the state there. That would save a few more lines, but it would separate each message from the operation it belongs to and turn an exception text into a parameter. With the guard in the two entry methods, each one reads as a refusal followed by the work. The price is that the shared method trusts its caller to have checked the state, so its comment has to say so.

Folding the certificate flows into report generation would go too far. Generation has a real upload step handled by the derived class and passes through Processing, while the certificate sequence sets Uploading around the transform call and never enters Processing. The two flows probably also differ in what subscribers receive after a failure. A single method covering all of this would need several switches, and that is harder to read than two honest sequences that share a closing step.

Take a deletion requested while another run is active. Today the guard throws InvalidOperationException with "Cannot generate new report Delete Global Certificate while previous report is running" before any state is touched. With the new shape the same guard with the same text runs first, and the shared method is never entered. The state of the active run is left alone, and EventReportGeneratorEnd is not raised for the rejected call. The upload guard behaves the same way with its own wording.

Now take a deletion whose one-time URL request fails. At present _result is still null when the finally runs, so the state becomes Completed, EventReportGeneratorEnd fires with null and the exception travels on. In the shared method the local _result also starts as null and is assigned only once LastLinkReport returns, so the failure should look the same from outside. The extra await in the entry method passes the original exception on without wrapping it.

For the generation overloads, suppose the service answers the one-time URL request with two links. Inline, the transform link is appended as the third, and the handler is built from all three with the status code read afterwards. Through LastLinkReport the request, the append and the status read happen in that same order, so the handler again gets three links. If the request throws, _result has not been assigned in either version, and whatever the surrounding method does with a null result is untouched.

Some comments have to follow the code. The note on SubmissionReportType speaks of all three Populate methods, and only two will remain. The summary on LastLinkReport must mention generation as well as the certificate flows. The remark that the later entry wins on a duplicate key currently sits in one generation overload, and it belongs beside the append it explains. The description of the certificate states moves to the shared sequence, since it applies to deletion just as much as to upload.

The surface that other code relies on does not move. I know of a derived generator that overrides PopulateTransformDataRequest and calls the base version, and of a form that subscribes to EventReportGeneratorEnd. Neither the virtual method nor the event changes its signature or meaning. The certificate request still goes through its own private builder rather than that virtual method, so an override written for ordinary reports does not suddenly start shaping certificate requests.

A test should use a derived generator with a substitute client, if RRClient allows one, which still has to be checked. For both certificate operations it should pin the state order Preparing, Uploading, Receiving, Completed, a single end event, and null in that event when the client throws. It should also check each busy message literally, because those texts are the one thing that distinguishes the two entry methods. For both generation overloads it should confirm that the transform link is the last link handed to the report handler.

@@ -74,7 +74,7 @@
         protected TransformDataRequest _transformDataRequest;
 
         /// <summary>
-        /// Copied into Context.ReportType by all three Populate methods.
+        /// Copied into Context.ReportType by both Populate methods.
         /// </summary>
         protected abstract string SubmissionReportType { get; set; }
 
@@ -257,12 +257,7 @@
                 // 4. Now get One-time URL for accessing the generated report
                 ProcesingState = ReportProcessingStateEnum.Receiving;
 
-                OneTimeUrlInfo oneTimeUrl = await SrrcClient.RequestOneTimeUrlAsync(_executionInfo, linkInfo);
-                // Appending the transform link puts its key next to the one-time URL links in the
-                // handler's table; on a duplicate key this later entry wins.
-                oneTimeUrl.Links.Add(linkInfo);
-
-                _result = new ReportHandler(oneTimeUrl, this.GetHttpStatusCode());
+                _result = await this.LastLinkReport(linkInfo);
 
                 return _result;
             }
@@ -289,26 +284,34 @@
             }
         }
         /// <summary>
-        /// Certificate upload follows the generation flow without a data upload step: it sets
-        /// Uploading around the transform call and then goes straight to Receiving, never entering
-        /// Processing.
+        /// Rejects the call with the upload's own message while a run is active, then hands over
+        /// to the shared certificate flow.
         /// </summary>
         protected async Task<ReportHandler> Internal_UploadCertificatetReportAsync()
         {
+            if (IsProcessingStateIdle() == false)
+            {
+                throw new InvalidOperationException("Cannot generate new report Upload Certificate while previous report is running");
+            }
+
+            return await this.RunCertificateReportAsync();
+        }
+
+        /// <summary>
+        /// Certificate upload and deletion follow the generation flow without a data upload step:
+        /// Uploading is set around the transform call and the run then goes straight to Receiving,
+        /// never entering Processing. The caller has to check the idle guard first.
+        /// </summary>
+        private async Task<ReportHandler> RunCertificateReportAsync()
+        {
             ReportHandler _result = null;
 
-            if (IsProcessingStateIdle() == false)
-            {
-                throw new InvalidOperationException("Cannot generate new report Upload Certificate while previous report is running");
-            }
-
-
             try
             {
                 ProcesingState = ReportProcessingStateEnum.Preparing;
 
                 // 0. Prepare transformation-request
-                PopulateUploadCertificateTransformDataRequest();
+                PopulateCertificateTransformDataRequest();
 
                 // 1. Begin generating a report - by populating the boilerplate ContextData from derived class
                 _executionInfo = OnBeginGeneratingReport(BusinessId, CompanyId, ApiUserId, APIKey, StartDate, EndDate);
@@ -337,59 +340,30 @@
         }
 
         /// <summary>
-        /// Deletion mirrors the certificate upload flow step for step; only the Populate method and
-        /// the guard message differ.
+        /// Deletion runs the same certificate flow as the upload; only the guard message and the
+        /// report type supplied by the derived class tell them apart.
         /// </summary>
         protected async Task<ReportHandler> Internal_DeleteGlobalCertificatetReportAsync()
         {
-            ReportHandler _result = null;
-
             if (IsProcessingStateIdle() == false)
             {
                 throw new InvalidOperationException("Cannot generate new report Delete Global Certificate while previous report is running");
             }
 
-
-            try
-            {
-                ProcesingState = ReportProcessingStateEnum.Preparing;
-
-                // 0. Prepare transformation-request
-                PopulateDeleteGlobalCertificateTransformDataRequest();
-
-                // 1. Begin generating a report - by populating the boilerplate ContextData from derived class
-                _executionInfo = OnBeginGeneratingReport(BusinessId, CompanyId, ApiUserId, APIKey, StartDate, EndDate);
-
-
-                ProcesingState = ReportProcessingStateEnum.Uploading;
-
-                // 2. Transform the incoming data - and receive a linkInfo for next step
-                UrlLinkInfo linkInfo = await SrrcClient.TransformDataAsync(_executionInfo, _transformDataRequest);
-
-                // 3. Now get One-time URL for accessing the generated report
-                ProcesingState = ReportProcessingStateEnum.Receiving;
-
-                _result = await this.LastLinkReport(linkInfo); 
-
-                return _result;
-            }
-            finally // -> Even if there is an exception, mark step as done, and propagate via event (potentially null as result)
-            {
-                ProcesingState = ReportProcessingStateEnum.Completed;
-                EventReportGeneratorEnd?.Invoke(this, _result);
-            }
-
-        }
-
-        /// <summary>
-        /// Shared final step of the certificate flows: requests the one-time URL for the transform
-        /// link, appends that link, and wraps the links with the current status code.
+            return await this.RunCertificateReportAsync();
+        }
+
+        /// <summary>
+        /// Shared final step of the generation and certificate flows: requests the one-time URL for
+        /// the transform link, appends that link, and wraps the links with the current status code.
         /// </summary>
         private async Task<ReportHandler> LastLinkReport(UrlLinkInfo linkInfo)
         {
             ReportHandler result = null;
 
             OneTimeUrlInfo oneTimeUrl = await SrrcClient.RequestOneTimeUrlAsync(_executionInfo, linkInfo);
+            // Appending the transform link puts its key next to the one-time URL links in the
+            // handler's table; on a duplicate key this later entry wins.
             oneTimeUrl.Links.Add(linkInfo);
 
             result = new ReportHandler(oneTimeUrl, this.GetHttpStatusCode());
@@ -531,15 +505,7 @@
         /// Certificate requests carry only the report type and start date; no end date or period
         /// data is sent, though the period dates still decide the date format.
         /// </summary>
-        private void PopulateUploadCertificateTransformDataRequest()
-        {
-            _transformDataRequest = new TransformDataRequest();
-
-            _transformDataRequest.Context.ReportType = SubmissionReportType;
-            _transformDataRequest.Context.StartDate = StartDate.ToString(this.DatatimeFormat());
-        }
-
-        private void PopulateDeleteGlobalCertificateTransformDataRequest()
+        private void PopulateCertificateTransformDataRequest()
         {
             _transformDataRequest = new TransformDataRequest();
 
@@ -593,10 +559,7 @@
                 // 4. Now get One-time URL for accessing the generated report
                 ProcesingState = ReportProcessingStateEnum.Receiving;
 
-                OneTimeUrlInfo oneTimeUrl = await SrrcClient.RequestOneTimeUrlAsync(_executionInfo, linkInfo);
-                oneTimeUrl.Links.Add(linkInfo);
-
-                _result = new ReportHandler(oneTimeUrl, this.GetHttpStatusCode());
+                _result = await this.LastLinkReport(linkInfo);
 
                 return _result;
             }
